The input event wrapper can tell callers about position, the movement of a single step, linear velocity and inertia, but nothing about pinching or about a manipulation as a whole. Anyone who needs the scale of a step, the scale or movement since the manipulation began, or how fast a pinch opens has to unpack the platform event and cope with its oddities. Make these values readable both from a raw routed event and from a wrapped one, with neutral results for events that carry none. Existing position, velocity and inertia results must stay as they are.

The class exists so that code handling input does not have to know which concrete event type it has been given. Its header comment says as much: static helpers read position, handled state, translation delta, velocity and inertia, and each falls back to a default for types it does not recognize. Scale is absent from that list, and so is anything about the manipulation as a whole. A pinch is therefore invisible through this abstraction, although the same manipulation events already pass through it for velocity and inertia.

The cause is simply that the helpers only cover what a drag needs. I know that the drag helper reads the step translation, the inertia flag and the velocity from here, and that the zoom helpers ask this class for the pointer type. The zoom side probably reads scale straight from the platform event, which still has to be checked, but whatever it does today, the reading of event fields belongs in this class and not in each consumer.

Four quantities close the gap: the scale of one step, the translation since the manipulation started, the scale since it started, and the expansion velocity. The platform keeps the accumulated values under two names, CumulativeManipulation on a delta event and TotalManipulation on a completed one. That difference is exactly the kind of detail this class is there to hide, so one question about the total should have one answer for both types.

The subtle part is the neutral value. For translation and velocity, (0,0) means nothing happened. For scale, nothing happened means 1, because scale factors are multiplied. An unrecognized event must therefore give (1,1), and copying the usual pattern of starting from an empty Point would be wrong here: a consumer multiplying its zoom level by the result would collapse it to zero on the first event that is not a pinch.

The same trap exists inside real delta events. Manipulation events on this platform can report a scale of 0 on an axis that is not being pinched, for instance while only one finger is down. Passing that through unchanged would push the check onto every caller. I want one private normalizing step that keeps a component only when it is greater than zero and otherwise uses 1, applied to both the step scale and the total scale.

Take a delta event whose step scale is (1.25, 0). Today no helper here answers the question, and a caller reading the field directly and multiplying a zoom of 2 gets 2.5 horizontally and 0 vertically. With the normalization the result is (1.25, 1), so the zoom becomes 2.5 and 2. For a one-finger drag reporting (0, 0) the result is (1, 1) and the zoom does not move. The comparison is strictly greater than zero, so a negative or not-a-number component also becomes 1, while a legitimate shrink such as 0.8 is kept.

Expansion velocity should come back in the same unit as linear velocity. GetVelocity divides each axis by 1000 in both of its branches, so a consumer using the two together must not have to remember that one is scaled and the other is not. A third and fourth copy of that division would invite drift, so I prefer to move it into one small private function and let the linear and expansion helpers share it.

That touches working code, so the arithmetic has to be identical. A delta event with a linear velocity of (1500, -250) gives (1.5, -0.25) today, and it gives the same afterwards, because the shared function takes the two doubles and divides each by 1000.0 just as the present expressions do. An expansion velocity of (800, 0) gives (0.8, 0). No normalization applies there: zero is the right neutral value for a speed.

I considered reading every manipulation field into one snapshot object and having all helpers query that. It would shorten the type tests, but it would also touch velocities and cumulative values when someone only wants a position, and it would rewrite paths that work. Separate helpers that test the runtime type and pull one field keep to the style of GetVelocity and GetIsInertial, and a reader who knows one of them knows them all.

Scale and translation also differ in which events can answer. A step only exists on a delta event, so the step scale of a completed manipulation is (1,1), not its total; returning the total there would apply the whole pinch a second time for a caller that accumulates steps. The two total helpers answer for delta and completed events, and a started manipulation gets the defaults, which is right since nothing has accumulated yet.

For wrapped events I want instance methods that pass the stored original event to the static helper of the same name, just as the instance GetPosition does. The statics stay internal like GetVelocity and GetIsInertial, and the parameterless instance methods are public, so code that holds a wrapped event gets the values without reaching into OriginalEventArgs. An overload without parameters does not compete with the static form that takes an event, so calls resolve cleanly either way.

Several classes derive from this one for dragging, scrolling, tapping and zooming, so new public members could meet a name already used there. I choose method names with a Get prefix partly for that reason, since a derived event class more probably exposes such data as properties. A clash would only hide the base member and raise a warning, but it is worth a look when building the whole program.

The comments need attention as well. The header list has to mention scale, total translation and expansion velocity, and its description of defaults needs the scale of 1 beside the origin point and false. The summary of GetVelocity remains true, because the division by 1000 still happens for the same two event types. The reason for turning 0 into 1 deserves a sentence where it is done, because someone could otherwise take it for an accident.

Tests should pin the neutral values first: a mouse or gesture event gives (1,1) for both scales and (0,0) for total translation and expansion velocity. Next come the mixed case (1.25, 0) becoming (1.25, 1), a shrink of 0.8 surviving, and a completed manipulation returning its total while its step scale stays (1,1). A last pair should fix linear velocity at (1.5, -0.25) for both the delta and the completed branch, since those are the only existing paths whose expressions move. If the platform event types cannot easily be constructed in a test, these checks probably need a small page driven by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps a routed input event (gesture, mouse or manipulation) together with a pointer type. Static
- * helpers read position, handled state, translation delta, velocity and inertia from whichever
- * concrete event type is passed. Each helper tests the runtime type in turn and falls back to a
- * default for types it does not recognize: the origin point, false, or no change. The instance
+ * helpers read position, handled state, step and total translation, step and total scale, linear
+ * and expansion velocity, and inertia from whichever concrete event type is passed. Each helper
+ * tests the runtime type in turn and falls back to a default for types it does not recognize: the
+ * origin point, false, a scale of 1, or no change. The instance
  * members forward to these helpers using the stored original event.
  */
 using System;
@@ -59,6 +60,38 @@
         }
 
         /// <summary>
+        /// Scale factors of the current step; 1 on an axis that does not scale.
+        /// </summary>
+        public Point GetDeltaScale()
+        {
+            return GetDeltaScale(OriginalEventArgs);
+        }
+
+        /// <summary>
+        /// Translation since the manipulation started; (0,0) when the event carries none.
+        /// </summary>
+        public Point GetTotalTranslation()
+        {
+            return GetTotalTranslation(OriginalEventArgs);
+        }
+
+        /// <summary>
+        /// Scale factors since the manipulation started; 1 on an axis that does not scale.
+        /// </summary>
+        public Point GetTotalScale()
+        {
+            return GetTotalScale(OriginalEventArgs);
+        }
+
+        /// <summary>
+        /// Speed at which a pinch opens or closes; (0,0) when the event carries none.
+        /// </summary>
+        public Point GetExpansionVelocity()
+        {
+            return GetExpansionVelocity(OriginalEventArgs);
+        }
+
+        /// <summary>
         /// Tests the event type in order, and gesture and mouse events report their position
         /// directly. Manipulation events give an origin in their ManipulationContainer's
         /// coordinates, which is mapped into relativeTo with the transform from
@@ -144,6 +177,59 @@
         }
 
         /// <summary>
+        /// Returns the scale factors of this delta step for ManipulationDeltaEventArgs and (1,1)
+        /// for every other event, including started and completed manipulations.
+        /// </summary>
+        internal static System.Windows.Point GetDeltaScale(System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Point value = new System.Windows.Point(1, 1);
+            if (e is System.Windows.Input.ManipulationDeltaEventArgs)
+            {
+                var scale = ((System.Windows.Input.ManipulationDeltaEventArgs)e).DeltaManipulation.Scale;
+                value = NormalizeScale(scale.X, scale.Y);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the translation since the manipulation started, taken from the cumulative value
+        /// of a delta step or the total of a completed manipulation. Other events give (0,0).
+        /// </summary>
+        internal static System.Windows.Point GetTotalTranslation(System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Point value = new System.Windows.Point();
+            if (e is System.Windows.Input.ManipulationDeltaEventArgs)
+            {
+                value = (System.Windows.Point)((System.Windows.Input.ManipulationDeltaEventArgs)e).CumulativeManipulation.Translation;
+            }
+            else if (e is System.Windows.Input.ManipulationCompletedEventArgs)
+            {
+                value = (System.Windows.Point)((System.Windows.Input.ManipulationCompletedEventArgs)e).TotalManipulation.Translation;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the scale factors since the manipulation started, from the same sources as
+        /// GetTotalTranslation. Other events give (1,1).
+        /// </summary>
+        internal static System.Windows.Point GetTotalScale(System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Point value = new System.Windows.Point(1, 1);
+            if (e is System.Windows.Input.ManipulationDeltaEventArgs)
+            {
+                var scale = ((System.Windows.Input.ManipulationDeltaEventArgs)e).CumulativeManipulation.Scale;
+                value = NormalizeScale(scale.X, scale.Y);
+            }
+            else if (e is System.Windows.Input.ManipulationCompletedEventArgs)
+            {
+                var scale = ((System.Windows.Input.ManipulationCompletedEventArgs)e).TotalManipulation.Scale;
+                value = NormalizeScale(scale.X, scale.Y);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Mirrors GetIsHandled: only the listed types are written, and any other event is left
         /// unchanged.
         /// </summary>
@@ -182,12 +268,32 @@
             if (e is System.Windows.Input.ManipulationDeltaEventArgs)
             {
                 var unscaled = ((System.Windows.Input.ManipulationDeltaEventArgs)e).Velocities.LinearVelocity;
-                value = new System.Windows.Point(unscaled.X / 1000.0, unscaled.Y / 1000.0);
+                value = ScaleVelocity(unscaled.X, unscaled.Y);
             }
             else if (e is System.Windows.Input.ManipulationCompletedEventArgs)
             {
                 var unscaled = ((System.Windows.Input.ManipulationCompletedEventArgs)e).FinalVelocities.LinearVelocity;
-                value = new System.Windows.Point(unscaled.X / 1000.0, unscaled.Y / 1000.0);
+                value = ScaleVelocity(unscaled.X, unscaled.Y);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the expansion velocity of a delta step, or the final one of a completed
+        /// manipulation, in the same unit as GetVelocity. Other events give (0,0).
+        /// </summary>
+        internal static System.Windows.Point GetExpansionVelocity(System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Point value = new System.Windows.Point();
+            if (e is System.Windows.Input.ManipulationDeltaEventArgs)
+            {
+                var unscaled = ((System.Windows.Input.ManipulationDeltaEventArgs)e).Velocities.ExpansionVelocity;
+                value = ScaleVelocity(unscaled.X, unscaled.Y);
+            }
+            else if (e is System.Windows.Input.ManipulationCompletedEventArgs)
+            {
+                var unscaled = ((System.Windows.Input.ManipulationCompletedEventArgs)e).FinalVelocities.ExpansionVelocity;
+                value = ScaleVelocity(unscaled.X, unscaled.Y);
             }
             return value;
         }
@@ -209,5 +315,31 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Divides each axis of a platform velocity by 1000.
+        /// </summary>
+        private static System.Windows.Point ScaleVelocity(double x, double y)
+        {
+            return new System.Windows.Point(x / 1000.0, y / 1000.0);
+        }
+
+        /// <summary>
+        /// Manipulation events can report a scale of 0 on an axis that is not being pinched. Such
+        /// an axis becomes 1 here, so that callers can multiply by the result directly.
+        /// </summary>
+        private static System.Windows.Point NormalizeScale(double x, double y)
+        {
+            System.Windows.Point value = new System.Windows.Point(1, 1);
+            if (x > 0)
+            {
+                value.X = x;
+            }
+            if (y > 0)
+            {
+                value.Y = y;
+            }
+            return value;
+        }
     }
 }
